A thin support island can only be built with the support extruder's ewum and extrusion multiplier. Callers who print such an island with interface material need to ask for interface values at construction, on layer zero too. Existing callers must get the same islands as today.

The constructor always sets _ewum from MachineEwumSupport. On a plastic layer zero it passes that same setting to SupportFlowZero.GetExtruderFilamentPerMM, and the later GetFilamentPerMM call scales the extrusion width by MachineExtrusionMultiplier. Nothing in the parameters lets a caller say that the island is laid down with interface material, so both the ewum and the flow are wrong for that case.

I want a trailing optional constructor parameter, useInterfaceFlow, defaulting to false. LayerStructFactory constructs this class with five arguments, so it keeps compiling and keeps getting the support values. Going through ConfigureSupportTransition instead is no substitute: it turns the island into a transition, recomputes speed as well, and is meant for layer 1 or higher. The flag has to drive the ewum and the multiplier together, because GetFilamentPerMM takes both and a mixed pair would give a wrong feed. The layer-zero call should read _ewum rather than the support setting, otherwise the island would carry one ewum and a filament value computed from another.

Take a support ewum of 400, an interface ewum of 500, a total width of 0.5, a multiplier of 1.0 and an interface flow of 0.9. On layer 3 with a height of 200, GetFilamentPerMM now receives 0.5 and 400. With the flag set it receives 0.45 and 500; without it, still 0.5 and 400. On a plastic layer zero the flag changes the argument of GetExtruderFilamentPerMM from 400 to 500, while SupportFlowZero remains the source of the flow.

One limit deserves a comment: an island above layer zero without a positive height stays on MachineFilamentSSMode, a fixed setting, so there the flag only changes _ewum. The entity type stays SupportIslandThin, since this is still an ordinary island. Tests should pin the default against today's values, the flag on a plastic layer zero, the flag above zero with a positive height, and the zero-height case. The header comment also needs a sentence on the new choice.

@@ -4,6 +4,8 @@
  * layer height, that value is then recomputed with GetFilamentPerMM. ConfigureSupportTransition
  * turns an already built island on layer 1 or higher into a transition. It recomputes _ewum,
  * filament-per-mm and speed, and it reads SupportTransitionType at call time to pick the speed.
+ * The constructor can also build a plain island with the interface ewum and flow instead of the
+ * support ones; by default it uses the support ones.
  */
 using System;
 using Aura2.SettingsDB.Enums;
@@ -19,12 +21,17 @@
         Aura2.Aura.Engine.Util.PolygonOptimizer.PolygonOptimizer polygonOptimizerWrapper,
         long absoluteZUM,
         int layerIndex,
-        int layerHeightUM = 0)
+        int layerHeightUM = 0,
+        bool useInterfaceFlow = false)
         : base(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex, layerHeightUM)
     {
         IsIPDP3 = SessionSet.IsIPDP3;
         _entityType = EntityType.SupportIslandThin;
-        _ewum = SessionSet.MachineSettings.MachinePhysicalSettings.MachineEwumSupport;
+        // MachineFilamentSSMode and MachineFilamentFModeZero are fixed settings, so where they stay
+        // in force useInterfaceFlow changes only _ewum.
+        _ewum = useInterfaceFlow
+            ? SessionSet.MachineSettings.MachinePhysicalSettings.MachineEwumInterface
+            : SessionSet.MachineSettings.MachinePhysicalSettings.MachineEwumSupport;
 
         if (!IsPlastic)
         {
@@ -41,7 +48,7 @@
         }
         else if (layerIndex == 0)
         {
-            _filamentPerMM = SessionSet.PrintProfile.Supports.SupportFlowZero.GetExtruderFilamentPerMM(SessionSet.MachineSettings.MachinePhysicalSettings.MachineEwumSupport);
+            _filamentPerMM = SessionSet.PrintProfile.Supports.SupportFlowZero.GetExtruderFilamentPerMM(_ewum);
             _speed = SessionSet.MachineSettings.MachineFeedingSettings.ExtruderSpeedMMS;
         }
         else
@@ -60,7 +67,9 @@
                 layerHeightUM,
                 (int)Math.Round(plasticSettings.Nozzle.Size * 1000, MidpointRounding.ToEven),
                 plasticSettings.Extrusion.ExtrusionWidth.Total *
-                SessionSet.MachineSettings.MachinePlasticSettings.MachineExtrusionMultiplier,
+                (useInterfaceFlow
+                    ? SessionSet.MachineSettings.MachinePlasticSettings.MachineMaterialInterfaceFlow
+                    : SessionSet.MachineSettings.MachinePlasticSettings.MachineExtrusionMultiplier),
                 _ewum);
         }
     }
